A bundle is unloaded only for one exact url and version, so when a url moves to a new version the old one stays loaded unless the caller remembers its number. Callers should be able to ask, when starting a load, that all other versions of that url be unloaded first, and to do the same without a load. Objects already in use must survive a load that asks for this, and existing calls must behave as today.

Unloading today is tied to a single key: the lines at the end of Unload release one bundle, clear it and remove that one entry. downloadAssetBundle takes a url, a version and localTransport, and after waiting for a pending unload job it goes on to check its own key and then to its own request. Nothing there looks at other versions of the same url. A caller that moves from version 3 to version 4 has to remember the 3 and call Unload itself, or the old bundle keeps its memory. Unity can also refuse to load a bundle whose files are already loaded from another copy, so a forgotten version probably can make the new load fail as well.

I want this available as an option on the load, because the load is the moment when the old version becomes unwanted. An optional fourth parameter, off by default, leaves the known callers alone: they pass url, version and a bool, always inside Job.make, and those calls still compile and skip the new step. The work itself goes into a public method, UnloadOtherVersions, so a caller can also clean up without loading anything. It compares the url and version held by each entry. Matching on the start of the dictionary key would be shorter, but the key is probably just url followed by version, and then "ui.bundle" would also match entries for "ui.bundle2".

The order matters in two places. The cleanup runs after the wait for the unload job and before any request is started, so the old bundle is gone before the new one arrives. Inside the method the versions are collected into a list first, since Unload removes entries from the dictionary and removing while enumerating its values is not safe. Going through Unload also keeps its handling of entries whose bundle is null.

The load passes false for allObjects, so objects already taken from the old bundle stay alive; the separate method lets the caller choose. The price of unloading first is that, if the new load fails, the old bundle is no longer there to fall back on. That is why this has to be asked for, and the comment on the coroutine says so. A version still being loaded probably has no entry yet, so the cleanup does not reach it.

Take "ui.bundle" loaded at version 3 and "map.bundle" at version 3, then a load of "ui.bundle" version 4. With the present lines both old entries are still there when the request starts. With the option on, "ui.bundle" 3 is unloaded and forgotten first, while "map.bundle" 3 is untouched; with it off, both stay. A test should pin down those two outcomes, that calling UnloadOtherVersions with version 3 to keep leaves that entry in place, and that several old versions go in one call without an enumeration exception.

@@ -86,11 +86,20 @@
     /// </summary>
     static WWW www = null;
     static AssetBundleCreateRequest assetBundleCreateRequest;
-    public static IEnumerator downloadAssetBundle(string url, int version, bool localTransport = false)
+
+    /// <summary>
+    /// With unloadOtherVersions, every other loaded version of the url is unloaded before the load
+    /// starts. Objects already loaded from them stay alive, but the old bundles are gone even if
+    /// the new load fails.
+    /// </summary>
+    public static IEnumerator downloadAssetBundle(string url, int version, bool localTransport = false, bool unloadOtherVersions = false)
     {
         // Waits for a pending unload job so its bundle is gone before a new load starts.
         while (JobHelper.is_running(_downloadBundleAndUnloadJob))
             yield return null;
+
+        if (unloadOtherVersions)
+            UnloadOtherVersions(url, version, false);
         
         WWW w = null;
         WWW lWWW = null;
@@ -240,6 +249,25 @@
     }
 
     /// <summary>
+    /// Unloads and forgets every entry of the url except versionToKeep, which does not have to be
+    /// loaded. allObjects has the same meaning as in Unload.
+    /// </summary>
+    public static void UnloadOtherVersions(string url, int versionToKeep, bool allObjects)
+    {
+        // Collected first, because Unload removes entries from the dictionary.
+        List<int> otherVersions = new List<int>();
+        foreach (AssetBundleRef abRef in dictAssetBundleRefs.Values)
+        {
+            // Compares the stored url, since a key prefix could also match a longer url.
+            if (abRef.url == url && abRef.version != versionToKeep)
+                otherVersions.Add(abRef.version);
+        }
+
+        foreach (int otherVersion in otherVersions)
+            Unload(url, otherVersion, allObjects);
+    }
+
+    /// <summary>
     /// Exceptions while stopping are only reported as warnings, so callers never see them.
     /// </summary>
     public static void StopCurrentDownload()
